On postseason calendar cells for games the user's team is not in, both scores are drawn in the same colour, so the winner doesn't stand out. Let designers fade the losing score per prefab from the inspector, with existing cells looking the same until someone opts in.

SetAssetColors gives notInHomeScoreLabel and notInAwayScoreLabel the same colors.FontColor2, whatever the scores are. With home 3 and away 5, both numbers come out identical, and a player scanning the calendar has to compare the digits to see who won. The colour entry is looked up by format alone, so no choice of colours in the inspector list can tell the two sides apart.

I want a serialized alpha multiplier on the cell, limited to 0 through 1 and starting at 1. Another colour on PostSeasonHubCalendarColor would also work, but it would have to be filled in for every format entry although only one format needs it, and an unset colour could make a score vanish. Scaling the alpha of FontColor2 keeps the configured hue. I take the loser from the two scores and not from the game's result object, because the scores are the numbers being coloured and callers that build a NotInGame cell may not supply a result.

The fade has to come after the FontColor2 assignments. Both score labels get their base colour on each successful pass, so a cell reused for another game does not keep an old fade. It applies only to NotInGame, since the if-necessary variant is for a game that may never be played. Equal scores, including 0 and 0, fade neither side, so no loser is made up.

With FontColor2 at alpha 1 and the multiplier at 0.5, home 3 and away 5 leave both labels at alpha 1 today; afterwards home is at 0.5 and away stays at 1. At the default multiplier of 1 the product equals the original alpha, so existing prefabs look the same. A test should pin down a home loss, an away loss, a tie, the default value, and a reused cell whose loser switches sides. The summary on SetAssetColors also needs to mention the fade, because it describes which colour each score label gets.

@@ -87,6 +87,12 @@
 	private UITexture homeTeamTex;
 	[SerializeField]
 	private UITexture awayTeamTex;
+	/// <summary>
+	/// Multiplies the alpha of the lower score in a NotInGame cell; 1 draws both scores alike.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float notInLosingScoreAlpha = 1f;
 
 	#endregion
 
@@ -317,7 +323,8 @@
 	/// <summary>
 	/// If no entry matches the stored format, this logs an error and leaves every colour unchanged.
 	/// Main labels get FontColor. The NotIn versus and score labels get FontColor2, while
-	/// notInIfNecessarylabel gets FontColor.
+	/// notInIfNecessarylabel gets FontColor. In a NotInGame cell the lower of two different scores
+	/// is then faded by notInLosingScoreAlpha.
 	/// </summary>
 	private void SetAssetColors()
 	{
@@ -342,6 +349,16 @@
 			notInHomeScoreLabel.color = colors.FontColor2;
 			notInAwayScoreLabel.color = colors.FontColor2;
 			notInIfNecessarylabel.color = colors.FontColor;
+
+			// Equal scores have no loser, so neither label is faded.
+			if( calendarObjectFormat == eCalendarObjectFormat.NotInGame &&
+				data.HomeTeamScore != data.AwayTeamScore )
+			{
+				UILabel losingScoreLabel = data.HomeTeamScore < data.AwayTeamScore ? notInHomeScoreLabel : notInAwayScoreLabel;
+				Color losingScoreColor = colors.FontColor2;
+				losingScoreColor.a *= notInLosingScoreAlpha;
+				losingScoreLabel.color = losingScoreColor;
+			}
 		}
 		else
 		{
